A configuration file can hold settings per platform, or several named sections of one type, but not both together. The platform forms of LoadConfiguration register by type alone, and the named-section form looks only at the top level of the file. An app that needs two server configurations for Android therefore cannot keep them in its platform section.

LoadConfiguration<T> should also accept a file path, a platform and a section name, with the usual optional location, and register the result under that section name. A missing section should fail with a ConfigurationLoadingException that names the section, platform and file. Existing calls must keep their results and messages.

The loader has two ways to narrow a file, and they do not combine. The platform forms pick the property that _platformConfigSectionNameMapping gives for the platform, hand it to LoadFromJObject and register the result by type. The named form checks json.ContainsKey(sectionName) on the root object, converts that property and registers it under sectionName. Nothing takes a platform and a section name together.

A concrete file shows the gap. Take app.json containing {"Droid": {"Primary": {"Port": 8443}, "Backup": {"Port": 9443}}} and a type ServerConfiguration with a Port property. Asking for section "Primary" by name checks the root, whose only key is "Droid", so it throws "Unable to find Primary section in app.json". The section exists, one level lower than the check goes.

Asking by platform is worse, because it may not fail at all. The Android section has no property called ServerConfiguration, so LoadFromJObject converts the whole section. Neither "Primary" nor "Backup" matches Port, so the result is probably an object with Port left at its default, and that object is registered by type. The caller gets a configuration that looks loaded and holds none of the values in the file.

What I want is one more generic LoadConfiguration taking file path, platform, section name and optional location. For the file above, Platform.Android with "Primary" registers a ServerConfiguration with Port 8443 under the name "Primary", and a second call with "Backup" registers one with 9443 under "Backup". Both then live in the container side by side, which registration by type alone does not offer.

I considered letting the existing named form accept a path such as "Droid:Primary". That would make callers spell the JSON key of the platform, which the mapping exists to hide, and it would give new meaning to a colon in a section name that is a plain key today. Searching the platform section automatically from the named form is no better, since that form receives no platform and would have to guess one. An explicit argument is clearer.

The registered name should be the section name alone, without any platform prefix. Shared code that resolves "Primary" then need not know which platform it runs on, and the name follows the same rule as the top-level form. The cost is that loading "Primary" for two platforms into one container uses the same name twice. An app runs on one platform at a time, so I accept that and leave the outcome to the container.

The two platform forms already repeat the same steps: load the file, test for the platform key, convert the section, throw if it is missing. A third copy would be the wrong way to add this, so finding the platform section moves into one private helper, LoadPlatformSection, which all three forms use. The type-based forms keep their own null check and their own "Unable to load" text, because that step depends on the target type.

The order inside that helper matters. Today the mapping indexer runs only after the file is loaded and only when the parsed object is not null, because of the null-conditional call. If I looked up the key first, a platform absent from the mapping would fail with KeyNotFoundException even for a file whose text is "null", where the present lines throw ConfigurationLoadingException. Testing json == null before the indexer in the same condition keeps that order.

The named side gets the same treatment. RegisterSection takes the parent object, the section name and a description of where the parent came from, then does the existing check, conversion and registration. For the top-level form the description is just filePath, so both of its messages come out exactly as they do now. For the new form it is "platform section Android in app.json", so a missing "Spare" section reads "Unable to find Spare section in platform section Android in app.json".

Failures should stay distinct. If the file has no section for the platform at all, the new form gives the existing message, "Unable to find platform section Android in app.json". If the platform key is there with the value null, converting it to a JObject gives null, and RegisterSection reports the named section as missing. If the named section itself is null, the conversion yields null and the "Unable to load" message is thrown. In none of these cases is anything registered.

I also do not want a silent fallback to a top-level section of the same name when the platform lacks one. It is tempting for shared defaults, but it would turn a misspelt platform section into a load of other values, much like the quiet result described above. The platform forms are strict about a missing section today, and the new one should be equally strict. A fallback could be asked for separately.

Overload resolution stays safe. The tests call the platform form with a file, Platform.Android and ConfigurationLocation.Internal, and the named form with a file, a string and a location. The new form needs a string in third position after a Platform, so neither call can bind to it. A call with only a file and a platform still binds to the existing form, since the section name has no default.

One thing remains to be checked outside this class. Code that holds the loader through its interface, IConfigurationLoader, probably will not see the new form until the interface declares it as well. The application base class constructs ConfigurationLoader directly, so it can use the form at once. Extending the interface would oblige any other implementer to follow, so I keep it as a separate decision.

Tests should pin the two-section case first: load "Primary" and "Backup" for Android from one file and resolve each by name with its own port. Next come a section that exists only at the top level, which must throw when asked for by platform, and a missing platform section, which must give the existing message. Finally, the old forms deserve assertions on their exact message texts, because their checks now run through shared helpers and that is where a slip would show.

@@ -4,7 +4,8 @@
  * LoadFromFile, which keeps the raw text per path so later loads of that path reuse it.
  * LoadFromJObject then takes either a property named after the type or the whole object.
  * RegisterConfiguration wraps container failures in ConfigurationLoadingException. Platform
- * overloads first narrow the JSON to the section the platform mapping names, and LogLoadedConfig
+ * overloads first narrow the JSON to the section the platform mapping names; overloads taking a
+ * section name convert that section alone and register it under its name. LogLoadedConfig
  * prints only the texts cached by loads made before it is called.
  */
 using System;
@@ -130,25 +131,12 @@
         {
             Throw.IfNullOrEmpty(filePath, nameof(filePath));
 
-            T typedConfig = default(T);
-            var json = LoadFromFile<JObject>(filePath, location);
-
-            // The null-coalescing to false sends a file whose text parses to null into the
-            // missing-section branch instead of throwing NullReferenceException.
-            if (json?.ContainsKey(_platformConfigSectionNameMapping[platform]) ?? false)
-            {
-                var platformConfig = json.GetValue(_platformConfigSectionNameMapping[platform]).ToObject<JObject>();
-                typedConfig = LoadFromJObject(typeof(T), platformConfig) as T;
-
-                if (typedConfig == null)
-                {
-                    throw new ConfigurationLoadingException($"Unable to load {typeof(T)} from {filePath}");
-                }
-            }
-            else
-            {
-                throw new ConfigurationLoadingException(
-                    $"Unable to find platform section {platform} in {filePath}");
+            var platformConfig = LoadPlatformSection(filePath, platform, location);
+            var typedConfig = LoadFromJObject(typeof(T), platformConfig) as T;
+
+            if (typedConfig == null)
+            {
+                throw new ConfigurationLoadingException($"Unable to load {typeof(T)} from {filePath}");
             }
 
             RegisterConfiguration(typeof(T), typedConfig);
@@ -163,23 +151,12 @@
             Throw.IfNull(configType, nameof(configType));
             Throw.IfNullOrEmpty(filePath, nameof(filePath));
 
-            object typedConfig = null;
-            var json = LoadFromFile<JObject>(filePath, location);
-
-            if (json?.ContainsKey(_platformConfigSectionNameMapping[platform]) ?? false)
-            {
-                var platformConfig = json.GetValue(_platformConfigSectionNameMapping[platform]).ToObject<JObject>();
-                typedConfig = LoadFromJObject(configType, platformConfig);
-
-                if (typedConfig == null)
-                {
-                    throw new ConfigurationLoadingException($"Unable to load {configType} from {filePath}");
-                }
-            }
-            else
-            {
-                throw new ConfigurationLoadingException(
-                    $"Unable to find platform section {platform} in {filePath}");
+            var platformConfig = LoadPlatformSection(filePath, platform, location);
+            var typedConfig = LoadFromJObject(configType, platformConfig);
+
+            if (typedConfig == null)
+            {
+                throw new ConfigurationLoadingException($"Unable to load {configType} from {filePath}");
             }
 
             RegisterConfiguration(configType, typedConfig);
@@ -197,19 +174,23 @@
 
             var json = LoadFromFile<JObject>(filePath, location);
 
-            if (json == null || !json.ContainsKey(sectionName))
-            {
-                throw new ConfigurationLoadingException("Unable to find " + sectionName + " section in " + filePath);
-            }
-
-            var sectionConfig = json.GetValue(sectionName).ToObject<T>();
-            if (sectionConfig == null)
-            {
-                throw new ConfigurationLoadingException(
-                    $"Unable to load {typeof(T)} from {sectionName} section in {filePath}");
-            }
-
-            RegisterConfiguration(sectionConfig, sectionName);
+            RegisterSection<T>(json, sectionName, filePath);
+        }
+
+        /// <summary>
+        /// Looks for sectionName inside the platform section only, so for Android with section
+        /// "Primary" the file must hold {"Droid": {"Primary": {...}}}; a top-level "Primary" is
+        /// not used as a fallback. The result is registered under sectionName without the
+        /// platform, so code resolving it by name is the same on every platform.
+        /// </summary>
+        public void LoadConfiguration<T>(string filePath, Platform platform, string sectionName, ConfigurationLocation location = ConfigurationLocation.Embedded) where T : class
+        {
+            Throw.IfNullOrEmpty(filePath, nameof(filePath));
+            Throw.IfNullOrEmpty(sectionName, nameof(sectionName));
+
+            var platformConfig = LoadPlatformSection(filePath, platform, location);
+
+            RegisterSection<T>(platformConfig, sectionName, $"platform section {platform} in {filePath}");
         }
 
         /// <summary>
@@ -257,6 +238,24 @@
         }
 
         /// <summary>
+        /// Loads the file and returns the section the platform mapping names. A file without that
+        /// section, or whose text parses to null, throws ConfigurationLoadingException. A section
+        /// whose value is JSON null is returned as null for the caller to reject.
+        /// </summary>
+        private JObject LoadPlatformSection(string filePath, Platform platform, ConfigurationLocation location)
+        {
+            var json = LoadFromFile<JObject>(filePath, location);
+
+            if (json == null || !json.ContainsKey(_platformConfigSectionNameMapping[platform]))
+            {
+                throw new ConfigurationLoadingException(
+                    $"Unable to find platform section {platform} in {filePath}");
+            }
+
+            return json.GetValue(_platformConfigSectionNameMapping[platform]).ToObject<JObject>();
+        }
+
+        /// <summary>
         /// A property is used only when its name matches configType.Name exactly, as JObject keys
         /// compare case-sensitively. Otherwise the whole object is converted, and a null jObject
         /// yields null, which every caller turns into ConfigurationLoadingException.
@@ -278,7 +277,7 @@
         }
 
         /// <summary>
-        /// This is the named registration used by the section overload; the InjectionException is
+        /// This is the named registration used by RegisterSection; the InjectionException is
         /// kept as the inner exception.
         /// </summary>
         private void RegisterConfiguration<T>(T configuration, string name) where T : class
@@ -292,6 +291,28 @@
                 throw new ConfigurationLoadingException(
                     $"Unable to register instance of {typeof(T)}.", e);
             }
+        }
+
+        /// <summary>
+        /// Converts the property sectionName of parent into T and registers it under that name.
+        /// The source text only completes the error messages: it is the file path for a top-level
+        /// section, or the platform section and file path for a nested one.
+        /// </summary>
+        private void RegisterSection<T>(JObject parent, string sectionName, string source) where T : class
+        {
+            if (parent == null || !parent.ContainsKey(sectionName))
+            {
+                throw new ConfigurationLoadingException("Unable to find " + sectionName + " section in " + source);
+            }
+
+            var sectionConfig = parent.GetValue(sectionName).ToObject<T>();
+            if (sectionConfig == null)
+            {
+                throw new ConfigurationLoadingException(
+                    $"Unable to load {typeof(T)} from {sectionName} section in {source}");
+            }
+
+            RegisterConfiguration(sectionConfig, sectionName);
         }
 
         /// <summary>
